The tray icon is the only thing the HA client shows when its window is hidden, and it says very little. A change between Active, Standby, Fake-active and Disable only swaps the icon picture. There is no tooltip naming the state and no notice when the state changes, so a failover or a stopped service is easy to miss.

A second gap: when the service comes back to Running, the tray stays Disabled until the service happens to push a status.

Wanted: the icon's tooltip always names the current state, with the service status when the service is down. The user gets a balloon notice when the state changes, and clicking it opens the configuration window. A restarted service gets its status asked for again.

Today the tray reflects state in only two places. OnUpdateServiceStatus copies the pipe status into clientStatus and swaps `trayIcon.Icon` from iconMap. It skips WAITING and NULL because the map has no entry for them. timerCheckServiceStatus_Tick handles the case where the service is not Running: on every tick it forces the DISABLE icon, sets `clientStatus.State` to DISABLE, stores `sc.Status.ToString()` in ErrInfo and refreshes the HAClient window. Nothing touches `trayIcon.Text`, and nothing calls ShowBalloonTip. A user who does not open the window has only the icon's colour to go on.

The tick also treats a Running service as "do nothing". Its own comment says a later pipe status update restores the icon and state. So after a Stopped to Running restart, the tray and clientStatus stay at DISABLE with the old error. That lasts until the service pushes something on its own, and nothing on the tray side asks it to. The constructor already shows the remedy: it calls `pipeHandler.RequestServiceStatus()` once at startup. The same request after a restart closes the gap.

I want one place that turns a state into what the tray shows. I will add a private ApplyTrayState(state, detail) that does three things. It always sets the tooltip. It sets the icon only when iconMap has the state, using TryGetValue instead of the explicit WAITING/NULL comparison. When an iconed state differs from the last one shown, it raises a balloon. OnUpdateServiceStatus then calls it with no detail, and the tick calls it with the service status text. Both paths share the same rules, instead of each setting the icon by hand as they do now.

The tooltip needs care. In WinForms, NotifyIcon.Text throws when given more than 63 characters. A small static BuildTrayText formats "HA Client - {state}", adding " ({detail})" when a detail exists, and cuts the result to 63 characters. With the states and ServiceControllerStatus names involved, the longest realistic text is about 37 characters. The cut is only a guard, but it is cheap and keeps a future long detail from throwing inside a tick or a pipe callback. The tick does catch ArgumentException, but the pipe callback does not. The title "HA Client" lives in a constant used by both tooltip and balloon.

Balloons need their own memory of what was last announced, so I add a nullable displayedState. It starts out null, so the first iconed state after startup is taken silently. Without that, every launch would pop "DISABLE -> ACTIVE", because the constructor starts on the disabled icon. WAITING and NULL return before displayedState is touched. A STANDBY, WAITING, STANDBY sequence therefore shows the tooltip passing through "HA Client - WAITING" but raises no balloon, which is what a user wants from a transient step. DISABLE uses the Warning balloon icon and every other state uses Info. The balloon text is "{previous} -> {current}", with the detail on a second line when there is one.

The tick keeps its per-tick behaviour while the service is down: it still writes DISABLE and ErrInfo and refreshes the window on every tick, so nothing the HAClient window reads changes. The balloon fires only once, because displayedState is already DISABLE on later ticks, while the tooltip is simply rewritten with the same text. I also read `sc.Status` once into a local instead of querying it twice.

For restart detection I keep a nullable lastServiceStatus. On each tick I compare the new status with the previous one. If the new one is Running and the previous one had a value other than Running, I request the service status again. On the very first tick the previous value is null, so a service that was already Running at startup gets no duplicate request; the constructor has already sent one. A service that stays Running never triggers another request.

The tick now takes lockObj around the shared state. OnUpdateServiceStatus already writes clientStatus and the icon under that lock. The tick wrote the same fields without it, and the new displayedState and lastServiceStatus are shared between both paths. The pipe request itself goes outside the lock. If RequestServiceStatus should ever wait on a reply that arrives on another thread, that thread needs lockObj for OnUpdateServiceStatus. Calling the request after releasing the lock avoids that wait. A same-thread callback would have been fine either way, since lock is re-entrant. I record whether to request inside the lock and act on it afterwards. RequestServiceStatus probably does not throw for a pipe that is mid-reconnect, but that still has to be checked. If it throws one of the exception types the tick already catches, the tick logs it like any other failure.

For the balloon click I subscribe `trayIcon.BalloonTipClicked` in the constructor, next to MouseDoubleClick. The handler calls ViewtheHAClientConfigration, so clicking the notice behaves like double-clicking the icon. ViewtheHAClientConfigration already refreshes from clientStatus and reloads the language, so opening from a balloon shows the state the balloon just announced.

Threading stays as it is. Pipe callbacks probably arrive on the pipe handler's thread, and this class already sets `trayIcon.Icon` from there. Setting Text and showing a balloon from the same place follows that pattern. The server tray marshals its status updates through `uiContext.Post`. Doing the same here would be a separate change, and I do not fold it in.

Here is a worked example. The service is ACTIVE, then stops. Under the present lines the icon turns to DISABLE, State becomes DISABLE, ErrInfo carries "Stopped" and the HAClient window is refreshed, repeated every second, and nothing else happens. When the service is started again and reports Running, the tick does nothing, and the tray stays DISABLE until the service sends a status. Under the new lines the first Stopped tick sets the tooltip to "HA Client - DISABLE (Stopped)" and shows one Warning balloon reading "ACTIVE -> DISABLE" and "Stopped". Later ticks only rewrite the same tooltip. The first Running tick sees previous Stopped and calls RequestServiceStatus once. The pipe reply then runs through ApplyTrayState and, if it says ACTIVE, shows an Info balloon "DISABLE -> ACTIVE".

Callers notice three things. The tray's tooltip is now always overwritten with the state text, replacing whatever the designer may have set. Balloons appear on state changes. The service is re-queried after a restart. Nothing about clientStatus, ErrInfo or the HAClient window calls changes. The header comment and the tick's "Running leaves everything" comment become untrue, so I update both, along with the OnUpdateServiceStatus comment about WAITING and NULL.

Tests should pin down several cases. BuildTrayText returns the bare form without a detail, the parenthesised form with one, and never more than 63 characters. The first iconed state raises no balloon. A repeated state raises none. WAITING and NULL change the tooltip but neither the icon nor displayedState. A Stopped-then-Running pair of ticks requests the status exactly once, while Running on the first tick requests nothing.

@@ -5,8 +5,11 @@
  * and asks it for the service status, builds the tray context menu, and creates the HAClient
  * window. Pipe callbacks arrive through IPipeListener; most take lockObj, update the shared
  * clientStatus or the icon, and forward to the HAClient window, which is null only before the
- * constructor assigns it. Double-click, the menu item and the tray-icon pipe message all open that
- * window through ViewtheHAClientConfigration.
+ * constructor assigns it. The icon tooltip always names the current state, and a balloon tip
+ * announces each change between the four iconed states after the first one. Clicking the balloon,
+ * double-click, the menu item and the tray-icon pipe message all open that window through
+ * ViewtheHAClientConfigration. When the service comes back to Running, the timer asks the pipe
+ * for a fresh status.
  */
 #region USING
 
@@ -76,6 +79,31 @@
         /// </summary>
         private Object lockObj = new Object();
 
+        /// <summary>
+        /// 트레이 툴팁/풍선 도움말 제목
+        /// </summary>
+        private const string TrayTitle = "HA Client";
+
+        /// <summary>
+        /// NotifyIcon.Text 최대 길이 (초과시 예외 발생)
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
+        /// <summary>
+        /// 풍선 도움말 표시 시간(ms)
+        /// </summary>
+        private const int BalloonTimeout = 3000;
+
+        /// <summary>
+        /// 마지막으로 트레이에 반영된 HA 상태 (최초 반영 전 null)
+        /// </summary>
+        private HAClientState? displayedState;
+
+        /// <summary>
+        /// 마지막으로 확인된 서비스 상태 (최초 확인 전 null)
+        /// </summary>
+        private ServiceControllerStatus? lastServiceStatus;
+
         #endregion
 
         #region PUBLIC FUNCTION
@@ -100,8 +128,10 @@
             this.timerCheckServiceStatus.Interval = 1000; // 1second
             this.timerCheckServiceStatus.Start();
 
-            // The tray shows the disabled icon until a status update selects another.
+            // The tray shows the disabled icon and tooltip until a status update selects another.
+            // displayedState stays null, so that first update sets the state without a balloon.
             this.trayIcon.Icon = iconMap[HAClientState.DISABLE];
+            this.trayIcon.Text = BuildTrayText(HAClientState.DISABLE, null);
 
             this.configuration = ClientConfigurations.GetInstance();
             this.configuration.OnFileChanged += this.OnConfigFileChangedToUI;
@@ -112,6 +142,8 @@
 
             // Tray Icon 등록
             this.trayIcon.MouseDoubleClick += this.trayIcon_MouseDoubleClick;
+            // 상태 변경 풍선 도움말 클릭시 HAClient 화면 표시
+            this.trayIcon.BalloonTipClicked += this.trayIcon_BalloonTipClicked;
             // Index 47 is read again in trayIcon_MouseDown so the text follows language changes.
             string viewConfigurationText = LangManager.TransLanguage(47);
             var cm = new ContextMenu();
@@ -166,25 +198,48 @@
         {
             try
             {
+                bool requestStatus = false;
+
                 using (var sc = new ServiceController(HAEnvironment.HA_CLIENT_SERVICE_NAME))
                 {
-                    // Only a non-Running status changes anything. A Running service leaves the
-                    // icon and state as they are, and a later pipe status update restores them.
-                    if (ServiceControllerStatus.Running != sc.Status)
+                    ServiceControllerStatus status = sc.Status;
+
+                    lock (this.lockObj)
                     {
-                        this.trayIcon.Icon = iconMap[HAClientState.DISABLE];
-
-                        this.clientStatus.State = HAClientState.DISABLE;
-                        // The service status text is stored as the error detail for the HAClient
-                        // window to show.
-                        this.clientStatus.ErrInfo =
-                            new ErrorInfo(ERROR_CODE.SERVICE_STATUS_FAILED, ErrorMessageType.STRING, sc.Status.ToString());
-                        if (null != this.menu)
+                        ServiceControllerStatus? previous = this.lastServiceStatus;
+                        this.lastServiceStatus = status;
+
+                        if (ServiceControllerStatus.Running == status)
                         {
-                            this.menu.UpdateUIFromClientStatus();
+                            // A Running service leaves the icon and state as they are. Only when it
+                            // has just come back from another status is the pipe asked for the
+                            // current state, so the tray does not stay DISABLE until the service
+                            // happens to send one.
+                            requestStatus = previous.HasValue && ServiceControllerStatus.Running != previous.Value;
+                        }
+                        else
+                        {
+                            this.clientStatus.State = HAClientState.DISABLE;
+                            // The service status text is stored as the error detail for the HAClient
+                            // window to show, and is named in the tooltip and balloon as well.
+                            this.clientStatus.ErrInfo =
+                                new ErrorInfo(ERROR_CODE.SERVICE_STATUS_FAILED, ErrorMessageType.STRING, status.ToString());
+                            this.ApplyTrayState(HAClientState.DISABLE, status.ToString());
+                            if (null != this.menu)
+                            {
+                                this.menu.UpdateUIFromClientStatus();
+                            }
                         }
                     }
                 }
+
+                // Requested outside lockObj so a status reply arriving on the pipe thread is not
+                // held up by this tick.
+                if (requestStatus)
+                {
+                    this.log.Debug("[SystemTray] timerCheckServiceStatus_Tick : Service Running again, Request Service Status");
+                    this.pipeHandler.RequestServiceStatus();
+                }
             }
             catch (InvalidOperationException ex)
             {
@@ -198,6 +253,76 @@
             {
                 this.log.Error(string.Format("[SystemTray] timerCheckServiceStatus_Tick : ArgumentException - {0}", ax.Message));
             }
+        }
+
+        /// <summary>
+        /// 상태에 맞게 트레이 아이콘과 툴팁 갱신, 상태 변경시 풍선 도움말 표시
+        /// </summary>
+        /// <param name="state">표시할 HA 상태</param>
+        /// <param name="detail">툴팁과 풍선 도움말에 덧붙일 설명, 없으면 null</param>
+        private void ApplyTrayState(HAClientState state, string detail)
+        {
+            this.trayIcon.Text = BuildTrayText(state, detail);
+
+            // WAITING and NULL have no entry in iconMap; for them the previous icon stays and they
+            // do not count as a change of state.
+            Icon icon;
+            if (!this.iconMap.TryGetValue(state, out icon))
+            {
+                return;
+            }
+
+            this.trayIcon.Icon = icon;
+
+            // The first iconed state after startup is taken silently.
+            if (!this.displayedState.HasValue)
+            {
+                this.displayedState = state;
+                return;
+            }
+
+            if (this.displayedState.Value == state)
+            {
+                return;
+            }
+
+            HAClientState previous = this.displayedState.Value;
+            this.displayedState = state;
+            this.ShowStateBalloon(previous, state, detail);
+        }
+
+        /// <summary>
+        /// 트레이 툴팁 문자열 생성 (NotifyIcon 제한 길이로 자름)
+        /// </summary>
+        private static string BuildTrayText(HAClientState state, string detail)
+        {
+            string text = string.IsNullOrEmpty(detail)
+                ? string.Format("{0} - {1}", TrayTitle, state)
+                : string.Format("{0} - {1} ({2})", TrayTitle, state, detail);
+
+            if (text.Length > MaxTrayTextLength)
+            {
+                text = text.Substring(0, MaxTrayTextLength);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// HA 상태 변경 풍선 도움말 표시
+        /// </summary>
+        private void ShowStateBalloon(HAClientState previous, HAClientState current, string detail)
+        {
+            ToolTipIcon tipIcon = (HAClientState.DISABLE == current) ? ToolTipIcon.Warning : ToolTipIcon.Info;
+
+            string tipText = string.Format("{0} -> {1}", previous, current);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                tipText = string.Format("{0}\r\n{1}", tipText, detail);
+            }
+
+            this.log.Debug(string.Format("[SystemTray] ShowStateBalloon : State Changed [{0}] -> [{1}]", previous, current));
+            this.trayIcon.ShowBalloonTip(BalloonTimeout, TrayTitle, tipText, tipIcon);
         }
 
         /// <summary>
@@ -224,12 +349,9 @@
                 // timer and the HAClient window also use.
                 status.Copy(ref this.clientStatus);
 
-                // WAITING and NULL have no entry in iconMap, so the indexer would throw; for them
-                // the previous icon stays.
-                if (this.clientStatus.State != HAClientState.WAITING && this.clientStatus.State != HAClientState.NULL)
-                {
-                    this.trayIcon.Icon = iconMap[this.clientStatus.State];
-                }
+                // WAITING and NULL keep the previous icon and raise no balloon; the tooltip still
+                // names them.
+                this.ApplyTrayState(this.clientStatus.State, null);
 
                 if (null != this.menu)
                 {
@@ -368,6 +490,14 @@
         }
 
         /// <summary>
+        /// 상태 변경 풍선 도움말 클릭시 ViewConfiguration Event
+        /// </summary>
+        private void trayIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            this.ViewtheHAClientConfigration();
+        }
+
+        /// <summary>
         /// 트레이 메뉴 언어 변경
         /// </summary>
         private void trayIcon_MouseDown(object sender, MouseEventArgs e)
